The class for this printer model repeats its own facts by hand. Each word for black and for a maintenance kit carries its own lower-cased check on the description, and seven counters each spell out the same read, copy and register steps. Adding a language or a counter means copying lines that are easy to get subtly wrong. The lower-casing also follows the host's culture, so an upper-case "MAINTENANCE KIT" goes unrecognised on a Turkish system. State each word and counter once, and recognise supplies identically on every host. Counter values, their order and parsed part numbers must stay as they are.

The two conditions in the supplies code are really two vocabularies written out as control flow. Nine words for black decide whether GetPartNumberOnSupply runs, and nine phrases for a maintenance kit decide whether the type becomes SupplyType.MaintenanceKit. Every word brings its own call to ToLower and Contains, so a supply that matches nothing has its description lower-cased eighteen times. The cost is trivial. What bothers me is that the data is buried in the mechanics.

There is a correctness problem in there too. ToLower without an argument uses the current culture of the process. Under Turkish rules a capital I becomes a dotless ı, so the lower-cased text no longer contains a word spelled with an ordinary i. The words being searched for are fixed, so whether a printer's supply is recognised should not depend on the regional settings of the machine that polls it.

Take the description "MAINTENANCE KIT". Under an English culture the present lines turn it into "maintenance kit", the second phrase matches, and the supply is retyped. Under a Turkish culture the same text becomes "maıntenance kıt", none of the nine phrases matches, and the supply keeps whatever type it had. With an ordinal comparison that ignores case, the search for "maintenance kit" succeeds in both situations, because that comparison treats I and i as the same letter regardless of culture.

The word for black in French has the same weakness. "CARTOUCHE NOIR" lowers to "cartouche noır" on a Turkish host, so the part number is never reparsed there. "Black Cartridge" contains no capital I and matches today on any of these hosts, so the fault only shows for some descriptions, which makes it an awkward one to trace from the outside.

I could simply swap ToLower for ToLowerInvariant in all eighteen places. That cures the culture problem but leaves the repetition, and the next language someone adds can bring the plain ToLower back by habit. Moving the words into two static arrays and asking one small helper whether a text contains any of them fixes the comparison in a single place. Adding a language then means adding a string, and its case no longer matters.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. GetPartNumberOnSupply already makes exactly that kind of call, so it is known to be available on whatever framework this project targets. The Contains overload that takes a comparison reads slightly better, but it is missing on older frameworks and I see no reason to depend on it.

The counters have the same shape of problem. Each of the seven creates a numbered variable, assigns Total from an SNMP read, copies Total into Mono and registers the result. Nothing ties the four steps together except the digit in the variable name. A copied block that says counter5.Mono = counter4.Total would compile happily and report a wrong mono figure. The comment above them promises that every counter is entirely mono, yet the code keeps that promise only by writing it out seven times.

I want one private method that takes a counter type and an SNMP identifier and performs those steps in that order. The call site then shows only what differs between counters, and the mono rule lives in one assignment. I keep the calls as plain statements rather than looping over a table, because the existing remarks about the Print branch and the FlatBed sum belong right next to the entries they explain.

FlatBed is the one entry that does not fit a single identifier, since it adds a second reading to the first. I let the method accept further identifiers after the required one. The first read is assigned to Total and any others are added with +=, which is precisely what the FlatBed lines do now. Assigning first also means I do not have to assume what value a fresh Counter starts with. Making the first identifier a separate parameter rules out a counter with no source at all.

With readings of 1200 and 300, the present FlatBed lines set Total to 1200, raise it to 1500 and copy 1500 into Mono. The new method does the same: assign 1200, add 300 in its loop, then copy. For CopiedTotal with a reading of 800 the loop has nothing to visit, and both Total and Mono end at 800. The copy has to stay after the loop, otherwise FlatBed would report a Mono of 1200 against a Total of 1500.

The sequence of reads and registrations matters as well, because later code probably walks the counters in the order they were added. I keep CopiedTotal, Print, Faxed, EmailSent, ADF, FlatBed and DuplexSheets in that order, each read and registered before the next one starts. If a read throws partway through, the counters registered before it are the same ones as today.

GetPartNumberOnSupply currently searches for its two-letter marker twice: once on a culture-lowered copy to decide whether it is there, and again ordinally to find where it is. Doing the ordinal search once and keeping the index serves both questions. The result is still everything after the first occurrence, trimmed, and a description without the marker still yields an empty string. Whether that empty result ought to replace an earlier part number is a separate question, and I leave that behaviour alone.

A null description fails with a null reference today, and it still will, since the helper calls IndexOf on it. I don't want to hide that behind a guard as a side effect. One theoretical narrowing exists: Turkish lower-casing maps a dotted capital İ to i, so "NOİR" matches there today and no longer would. None of the listed words is spelled with that letter in its own language, so I accept that in exchange for the same answer everywhere. The comment that calls the kit check a lower-cased match also has to be reworded, because it stops being true.

The constructor stays untouched, so the place in the program that creates this class with a printer device carries on as before. A test should set the current culture to tr-TR and check that "MAINTENANCE KIT" is retyped and that an upper-case French black cartridge gets its part number, then repeat both under en-US. On the counter side, it should pin the order of the seven types, Mono equal to Total for each, and the FlatBed sum of two distinct readings. Those counter checks need some way to stand in for the SNMP reads, which still has to be worked out since the calls go through SnmpHelper directly.

@@ -19,6 +19,21 @@
 {
     public class HPLaserJetE60165 : HPStatistics
     {
+        // Words for black in the languages the device reports. Matching ignores case.
+        private static readonly string[] BlackWords =
+        {
+            "noir", "black", "negro", "zwarte", "czarny", "negre", "nero", "dubh", "preto"
+        };
+
+        // Phrases for a maintenance kit in the same languages. "kit de manuten" is cut short so
+        // that it does not depend on how the accented ending is written.
+        private static readonly string[] MaintenanceKitPhrases =
+        {
+            "kit de manuten", "maintenance kit", "kit de mantenimiento",
+            "onderhoudskit", "zestaw konserwacyjny", "kit de manteniment",
+            "kit di manutenzione", "trealamh cothabhála", "kit de maintenance"
+        };
+
         public HPLaserJetE60165(PrinterDevice printerDevice)
         {
             base.printerDevice = printerDevice;
@@ -48,30 +63,14 @@
             {
                 // Only supplies whose description contains one of these words for black are
                 // reparsed. Every other supply keeps the part number the base loader set.
-                if (supply.Description.ToLower().Contains("noir") ||
-                    supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("zwarte") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("dubh") ||
-                    supply.Description.ToLower().Contains("preto"))
+                if (ContainsAny(supply.Description, BlackWords))
                 {
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
-                // This is a lower-cased substring match on the description. Any supply that
+                // This is a substring match on the description that ignores case. Any supply that
                 // matches is retyped, whatever type the base loader assigned.
-                if (supply.Description.ToLower().Contains("kit de manuten") ||
-                    supply.Description.ToLower().Contains("maintenance kit") ||
-                    supply.Description.ToLower().Contains("kit de mantenimiento") ||
-                    supply.Description.ToLower().Contains("onderhoudskit") ||
-                    supply.Description.ToLower().Contains("zestaw konserwacyjny") ||
-                    supply.Description.ToLower().Contains("kit de manteniment") ||
-                    supply.Description.ToLower().Contains("kit di manutenzione") ||
-                    supply.Description.ToLower().Contains("trealamh cothabhála") ||
-                    supply.Description.ToLower().Contains("kit de maintenance"))
+                if (ContainsAny(supply.Description, MaintenanceKitPhrases))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
                 }
@@ -97,59 +96,57 @@
                 }
             }
 
-            // Every counter added below copies Total into Mono right after the read, so each one
-            // counts as entirely mono.
-            Counter counter1 = new(CounterType.CopiedTotal);
-            counter1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", base.printerDevice);
-            counter1.Mono = counter1.Total;
-            Statistic.AddCounter(base.printerDevice, counter1);
+            // Every counter added below goes through AddMonoCounter, so each one counts as
+            // entirely mono.
+            AddMonoCounter(CounterType.CopiedTotal, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0");
 
-            Counter counter2 = new(CounterType.Print);
             // Print is read from a different OID branch than the one the sibling models use for
             // their Print counter.
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", base.printerDevice);
-            counter2.Mono = counter2.Total;
-            Statistic.AddCounter(base.printerDevice, counter2);
+            AddMonoCounter(CounterType.Print, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0");
+            AddMonoCounter(CounterType.Faxed, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0");
+            AddMonoCounter(CounterType.EmailSent, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.27.0");
+            AddMonoCounter(CounterType.ADF, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0");
 
-            Counter counter3 = new(CounterType.Faxed);
-            counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", base.printerDevice);
-            counter3.Mono = counter3.Total;
-            Statistic.AddCounter(base.printerDevice, counter3);
-
-            Counter counter4 = new(CounterType.EmailSent);
-            counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.27.0", base.printerDevice);
-            counter4.Mono = counter4.Total;
-            Statistic.AddCounter(base.printerDevice, counter4);
-
-            Counter counter5 = new(CounterType.ADF);
-            counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", base.printerDevice);
-            counter5.Mono = counter5.Total;
-            Statistic.AddCounter(base.printerDevice, counter5);
-
-            Counter counter6 = new(CounterType.FlatBed);
-            counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", base.printerDevice);
             // FlatBed adds two SNMP counters together. For example, readings of 1200 and 300 give
             // a Total and a Mono of 1500.
-            counter6.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.281.0", base.printerDevice);
-            counter6.Mono = counter6.Total;
-            Statistic.AddCounter(base.printerDevice, counter6);
+            AddMonoCounter(CounterType.FlatBed,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.281.0");
 
-            Counter counter7 = new(CounterType.DuplexSheets);
-            counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", base.printerDevice);
-            counter7.Mono = counter7.Total;
-            Statistic.AddCounter(base.printerDevice, counter7);
+            AddMonoCounter(CounterType.DuplexSheets, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0");
+        }
+
+        // Reads one counter and registers it. Any further OIDs are added to the first reading, and
+        // Mono is copied from Total only once the sum is complete.
+        private void AddMonoCounter(CounterType type, string oid, params string[] furtherOids)
+        {
+            Counter counter = new(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, base.printerDevice);
+            foreach (var furtherOid in furtherOids)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(furtherOid, base.printerDevice);
+            }
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(base.printerDevice, counter);
         }
 
         private string GetPartNumberOnSupply(string description)
         {
-            if (description.ToLower().Contains("hp"))
+            int index = description.IndexOf("HP", StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
             {
                 // Unlike the last-"hp" searches in the sibling models, this uses the first "HP" in
                 // any case and returns everything after it, trimmed. "Black Cartridge HP 147X"
                 // gives "147X", and a description without "hp" gives an empty string.
-                return description.Substring(description.IndexOf("HP", StringComparison.OrdinalIgnoreCase) + 2).Trim();
+                return description.Substring(index + 2).Trim();
             }
             return string.Empty;
         }
+
+        // The comparison is ordinal, so the result does not depend on the culture of the host.
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return words.Any(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
